The V-EEPROM check reads the drive buffer only once, so a read that comes back good by luck passes the whole check. Let the calling code ask for several reads in one check, each with its own checksum, ending at the first failure. Without such a request the check must behave as it does now.

The present code converts the request, sends it through DiagIf.TransportDriveAtapiCommand, extracts the transfer data and hands it to CurrentCheckSum exactly once. If that single exchange raises nothing, the check is over. For a check of written data that is thin evidence: a drive that returns good bytes on one read and bad bytes on the next passes or fails depending on which read happens to be sampled, and the caller has no way to ask for more.

A caller could run RequestAndResponse in its own loop, but the header comment says the result entry is stored whatever happens, so three runs would leave three entries for what is one check. Repeating inside the try block keeps one outcome per call. I make the count a property defaulting to 1 instead of another parameter, because the signature with reqData and resData is probably shared with other commands or called in a uniform way, and a property leaves it untouched.

With the default of 1, the body runs once and the loop condition then compares 1 with 1 and stops, so the drive sees one exchange as today. With 3, the present lines can only do one exchange, while the new ones do three, each checksummed separately. If the second of those three throws, control goes straight to the existing catch and the third read is never sent. A count of 0 or below must not turn into a check that reads nothing and still looks good, so the loop tests its condition after the body and always reads at least once.

I convert the request with CdbRequestToDiagRequest on every pass so that each exchange gets its own conversion, in case the transport alters what it is given; the buffer request itself is prepared once. The header speaks of one exchange, so that wording has to change too. Tests should pin one exchange for the default and for 0, three for a count of 3 with good data, and two when the second read fails, with a single stored entry each time. CurrentCheckSum presumably keeps nothing between calls, which still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Reads a drive buffer in one ATAPI read-buffer exchange, runs a checksum check on it and records
+ * Reads a drive buffer in one or more ATAPI read-buffer exchanges, runs a checksum check on each and records
  * OK or NG in the drive data log. RequestAndResponse builds the request, converts it, sends it,
  * parses the transfer data and then checks it; the result entry is stored whatever happens.
  */
@@ -25,6 +25,11 @@
             : base(diagCommand)
         {
         }
+        #endregion
+        #region Option
+        // How many times the buffer is read and checked in one call. The first failing read ends
+        // the check. Values below 1 still give one read.
+        public int ReadCount { get; set; } = 1;
         #endregion
         #region Main process
         public async Task RequestAndResponse(
@@ -55,10 +60,16 @@
                 };
 
                 request = veepromBuff.GetRequestCdbData(request);
-                var diagReqData = CdbRequestToDiagRequest(request);
-                var diagResData = await DiagIf.TransportDriveAtapiCommand(diagReqData);
-                var parsedResponseData = veepromBuff.ExtractResponseCdbData(diagResData.TransferData);
-                veepromBuff.CurrentCheckSum(parsedResponseData);
+                var pass = 0;
+                do
+                {
+                    var diagReqData = CdbRequestToDiagRequest(request);
+                    var diagResData = await DiagIf.TransportDriveAtapiCommand(diagReqData);
+                    var parsedResponseData = veepromBuff.ExtractResponseCdbData(diagResData.TransferData);
+                    veepromBuff.CurrentCheckSum(parsedResponseData);
+                    pass++;
+                }
+                while (pass < ReadCount);
             }
             catch (Exception e)
             {
